When a player watches the rewarded ad for a free ship upgrade, the panel simply vanishes once the reward arrives. There is no confirmation of which ship they got. The share button, which the unlock view offers to Facebook-signed players, never appears for upgrades either. After a successful free upgrade, the panel should stay open and show the upgraded ship on its own, with a clear "upgrade succeeded" title and a single button to dismiss it. On Facebook, the player should be able to share the upgrade with a message that fits it. The unlock view's behaviour and share text must not change.

Today the panel has two views. ShowUnlock shows the ship named by maxComboShipId with btn1 as the only exit, and it reveals the share button and its text only when signPlat equals PlatPlugins.signFacebook. ShowAdUp shows the offered ship next to its predecessor, hides sharing, and shows btn2 and the close button. ClickBtn2 only asks for a rewarded ad of type UPSHIP. The real work happens in Rewarded, which runs for every "得到奖励" event from the ads proxy. For an UPSHIP reward it calls Proxies.player.AdUp with adUpShip and then ClickClose, which hides the whole panel.

That last step is the gap. The player taps "免费升级", sits through an ad, and the panel disappears. Nothing confirms the upgrade or shows the new ship, and the moment a player would most likely want to share never offers a share button. The unlock view already does what is wanted: one ship, title text, btn1 to leave, and sharing on Facebook. The outcome of an upgrade should look just like that, with its own title and share message.

I could copy the body of ShowUnlock into Rewarded with a different ship and title. That would duplicate about a dozen lines of visibility toggles that must stay in step. Instead I move the body of ShowUnlock into a private helper, ShowResult, which takes the ship number, the title and the share text. ShowUnlock then becomes a one-line call with maxComboShipId, C.c("解锁新船") and the existing share sentence. So the unlock view sets exactly the same images, buttons and title as before, in the same order. GameCanvas calls ShowUnlock when the "合出来新船只了" event fires and calls ShowAdUp(next). Both public signatures stay unchanged, so those calls compile and behave as they do now.

ClickShare currently hard-codes C.c("我又成功解锁一只新船！"), which would read wrongly after an upgrade. I add a private shareMsg field that ShowResult sets, and ClickShare passes that to Proxies.plat.Share. In the offer view the share button is hidden, so shareMsg is only read while a result view is on screen, and each result view sets the field before it becomes visible. The unlock view passes the same C.c call as before, so Facebook players sharing an unlock post the same text as today. The upgrade view uses a new sentence, C.c("我免费升级了一只新船！"). Its title is C.c("升级成功"). Both keys probably need entries in the localisation table. C.c probably falls back to the key itself when an entry is missing, but that still has to be checked.

In Rewarded, the UPSHIP branch still calls AdUp with adUpShip first. It then shows the result with adUpShip rather than maxComboShipId, because I cannot be sure that AdUp moves maxComboShipId to the upgraded ship. adUpShip is the ship the player was actually offered. Rewards of other types, such as OFFLINE, are still ignored by the existing awardType check.

One edge needs care. The handler stays subscribed for the panel's lifetime, so an UPSHIP reward could arrive while the panel is already hidden. Popping the panel open again in that case would surprise the player. I only switch to the result view when transform.gameObject.activeSelf is true. Otherwise the panel stays hidden, which is the same end state the old ClickClose produced. With ClickClose gone from this path, the panel's visibility after a reward is either the result view, if it was open, or unchanged hidden.

Here is an example. After ShowAdUp(5) the panel shows ships 5 and 4 with btn2 and the close button. Under the present lines, a UPSHIP reward calls AdUp(5) and hides the panel. Under the new lines, it calls AdUp(5), and then ship 5 appears alone. ship2Img, btn2 and the close button are hidden, btn1 is shown, and the title reads the localised "升级成功". A Facebook player also sees the share button, which posts the upgrade sentence. A non-Facebook player sees no share button. If the same reward arrives with the panel already closed, AdUp(5) runs and nothing becomes visible, exactly as before.

Hiding btn2 in the result view has a useful side effect. The player cannot ask for a second ad for a ship they already received. The offer view still leaves btn2 visible until the reward comes, as it does now.

The file header says each UPSHIP reward closes the panel, and that is no longer true. I rewrite that sentence to describe the confirmation view and the hidden-panel case. The comment in ShowAdUp that sharing is hidden "in this mode whatever the platform" stays accurate for the offer view. The comment about btn1 being the only way out moves with the body into ShowResult and stays true for both result views.

A test should pin down four things. First, ShowUnlock leaves every control and the share text exactly as before for both Facebook and non-Facebook players. Second, a UPSHIP reward with the panel open calls AdUp once with the offered ship and leaves the panel visible with only ship 5, btn1 and the new title. Third, the same reward with the panel closed leaves it closed. Fourth, an OFFLINE reward changes nothing.

@@ -2,7 +2,8 @@
  * Panel with two modes. ShowUnlock displays the ship named by maxComboShipId with a single button
  * that closes. ShowAdUp offers a free upgrade from ship shipsn-1 to shipsn, paid for by a rewarded
  * ad. The constructor subscribes Rewarded to the ads proxy, so each UPSHIP reward calls AdUp with
- * the last offered ship and closes the panel.
+ * the last offered ship and, if the panel is still open, switches to a confirmation view of the
+ * upgraded ship with a single closing button; a hidden panel stays hidden.
  */
 using framework;
 using framwork.cc;
@@ -35,6 +36,11 @@
         private int adUpShip;
         private Text shardTxt;
         private Button shardBtn;
+        /// <summary>
+        /// Text posted by the share button; set by each view that can show that button, so an
+        /// unlock and a free upgrade share different messages.
+        /// </summary>
+        private string shareMsg;
 
         public NewShipUI(Transform transform)
         {
@@ -67,16 +73,26 @@
 
         private void ClickShare()
         {   
-            Proxies.plat.Share(C.c("我又成功解锁一只新船！"));
+            Proxies.plat.Share(this.shareMsg);
         }
 
         public void ShowUnlock()
         {
+            ShowResult(Proxies.player.vo.maxComboShipId, C.c("解锁新船"), C.c("我又成功解锁一只新船！"));
+        }
+
+        /// <summary>
+        /// Single-ship view used for a fresh unlock and for a finished free upgrade. Sharing is
+        /// offered only to players signed in through Facebook and posts the given text.
+        /// </summary>
+        private void ShowResult(int shipId, string title, string share)
+        {
             bool isFace = Proxies.player.vo.signPlat ==PlatPlugins.signFacebook;
             this.shardBtn.gameObject.SetActive(isFace);
             this.shardTxt.gameObject.SetActive(isFace);
+            this.shareMsg = share;
 
-            Ship ship = Proxies.data.ship.GetShip(Proxies.player.vo.maxComboShipId);
+            Ship ship = Proxies.data.ship.GetShip(shipId);
             shipImg.sprite = ship.res;
             this.transform.gameObject.SetActive(true);
             this.ship2Img.gameObject.SetActive(false);
@@ -85,7 +101,7 @@
 
             // No close button in this mode; btn1 is the only way out.
             this.closeBtn.gameObject.SetActive(false);
-            nameTxt.SetText(C.c("解锁新船"));
+            nameTxt.SetText(title);
         }
 
         public void ShowAdUp(int shipsn)
@@ -131,7 +147,12 @@
             if (ev.awardType == AwardType.UPSHIP)
             {
                 Proxies.player.AdUp(this.adUpShip);
-                this.ClickClose();
+                // Confirm the upgrade by showing the new ship alone instead of closing silently.
+                // A panel that was already hidden stays hidden.
+                if (this.transform.gameObject.activeSelf)
+                {
+                    ShowResult(this.adUpShip, C.c("升级成功"), C.c("我免费升级了一只新船！"));
+                }
             }
         }
 
